A controller info object built with the parameterless constructor reports one phase, no display and an internal heatsink before anyone has supplied those values. Code that reads it cannot tell this starting state from a controller for which exactly these values were set. For each of these three characteristics, let callers ask whether a value has been supplied, either through its setter or through the full constructor. A supplied value that equals the default must count as supplied. The defaults and all values read today stay the same, and existing callers must keep compiling unchanged.

The parameterless constructor sets Phases to 1, ControlUnit to ControlUnitType.NoDisplay and CoolingMethod to CoolingMethodType.InternalHeatsink. Its neighbours start at neutral values: RatedInputVoltage is 0 and BusprotocolAndControl is Undefined. A reader can recognise those neutral values as "not filled in yet", but 1, NoDisplay and InternalHeatsink are all plausible facts about a real controller. The existing comment already admits this for the two enums, and the same holds for the phase count, because a default instance claims a single phase while both ratings are zero.

The cause is that the three members are plain auto-properties. They keep the last value and nothing about how it got there, and the parameterless constructor writes its defaults through the same setters that callers use. Once the object exists, a default and a deliberate assignment have left identical state behind, so no check on the values can separate them afterwards. The information has to be recorded at the moment of assignment.

The obvious alternative is to start the enums at Undefined and Phases at 0. That would make the state visible without new members, but it changes what a fresh object returns. The compatibility manager creates a CmmtControllerInfo with only NocCode and then fills in the other properties, so any path that skips one of these three assignments would suddenly yield a different value. I keep the defaults exactly as they are and add separate information beside them.

I therefore give the three properties explicit backing fields, and each setter also turns on a flag: IsPhasesAssigned, IsControlUnitAssigned or IsCoolingMethodAssigned. The flags have private setters, so they can only follow a real assignment and no caller can make them disagree with it. Nullable backing fields would also work, with the default supplied in the getter, but then the default values would move out of the constructor, where the rest of them are set and explained. Three booleans are the smaller disturbance.

The one trap is the parameterless constructor itself. If it kept writing Phases = 1 through the property, every new object would start out as assigned and the flags would be worthless. It has to write _phases, _controlUnit and _coolingMethod directly, and a comment there should say why, because changing those lines back to the properties looks like a harmless tidy-up. The remark that a default instance cannot be told apart also stops being true, so it needs rewording to point at the flags.

The full constructor is the opposite case. It receives all three values as arguments, so they are supplied by definition, and its assignments can stay as they are because they go through the setters. Passing 1, NoDisplay and InternalHeatsink to it gives the same three values as the parameterless constructor, but with all three flags true. I note that in the constructor body, since the difference between the two constructors is now deliberate.

Two inputs show the effect. For new CmmtControllerInfo(), ControlUnit returns NoDisplay both now and afterwards, and IsControlUnitAssigned will be false. If a caller then sets ControlUnit to ControlUnitType.NoDisplay, today's object looks exactly as it did before that call. With the flag, the value is still NoDisplay but IsControlUnitAssigned becomes true, while IsPhasesAssigned and IsCoolingMethodAssigned remain false.

I define the flag as "has been assigned", not as "is known". The compatibility manager sometimes sets ControlUnit to Undefined, and that counts as assigned: the caller made a statement, and the value itself says what it was. In the other direction, a false flag only means that the default was never overwritten. The manager sets CoolingMethod to ExternalHeatsink and probably relies on the default for the internal case, which still has to be checked before anyone reads a false IsCoolingMethodAssigned as a missing heatsink detail. There is also no way to return to the unassigned state, which suits an object that is filled once and then read.

Existing callers need no change, because the property names, types and public accessors stay the same and object initialisers still go through the setters. The flags live on the class and not on IControllerInfo, so code that holds only the interface cannot read them; extending the interface would force every other implementer to follow. Tests should pin down the three defaults with all flags false, a setter call that repeats a default and turns on only its own flag, an assignment of ControlUnitType.Undefined that counts as assigned, and the full constructor with default-equal arguments and all flags true.

@@ -3,7 +3,8 @@
  * voltage and phase ratings, firmware strings and a compatibility index. It is a mutable
  * implementation of IControllerInfo. Values are filled either by the parameterless constructor
  * followed by the public setters, or all at once by the full constructor, while the interface
- * exposes them read-only.
+ * exposes them read-only. Phases, ControlUnit and CoolingMethod start at concrete values, so the
+ * class also records whether each of these three has been assigned.
  */
 using System;
 using Zallevia.Scan.GenericMulticast.Firmware.CMMT_AS.CmmtCompatibilityManager.Enums;
@@ -13,6 +14,10 @@
 {
     public class CmmtControllerInfo : IControllerInfo
     {
+        private uint _phases;
+        private ControlUnitType _controlUnit;
+        private CoolingMethodType _coolingMethod;
+
         /// <summary>
         /// Defaults leave the strings empty rather than null and most enums at Undefined, except
         /// for the three values noted below.
@@ -25,12 +30,13 @@
             RatedInputVoltage = 0;
             // Phases starts at 1, not 0, so a default instance reports a single phase even though
             // both ratings are zero.
-            Phases = 1;
-            // ControlUnit and CoolingMethod default to concrete values instead of Undefined, so a
-            // default instance cannot be told apart from one that explicitly reports NoDisplay and
-            // InternalHeatsink.
-            ControlUnit = ControlUnitType.NoDisplay;
-            CoolingMethod = CoolingMethodType.InternalHeatsink;
+            // This and the next two defaults go to the backing fields, because the setters would
+            // mark them as assigned.
+            _phases = 1;
+            // ControlUnit and CoolingMethod default to concrete values instead of Undefined. Only the
+            // Is...Assigned flags tell them apart from an explicit NoDisplay and InternalHeatsink.
+            _controlUnit = ControlUnitType.NoDisplay;
+            _coolingMethod = CoolingMethodType.InternalHeatsink;
             BusprotocolAndControl = BusprotocolAndControlType.Undefined;
             SwitchingInAndOutput = SwitchingInAndOutputType.Undefined;
             FirmwareType = String.Empty;
@@ -51,6 +57,8 @@
             MotorController = motorController;
             RatedCurrent = ratedCurrent;
             RatedInputVoltage = ratedInputVoltage;
+            // The setters mark Phases, ControlUnit and CoolingMethod as assigned, even when an
+            // argument equals the default.
             Phases = phases;
             ControlUnit = controlUnit;
             CoolingMethod = coolingMethod;
@@ -65,9 +73,32 @@
         public MotorControllerType MotorController { get; set; }
         public uint RatedCurrent { get; set; }
         public uint RatedInputVoltage { get; set; }
-        public uint Phases { get; set; }
-        public ControlUnitType ControlUnit { get; set; }
-        public CoolingMethodType CoolingMethod { get; set; }
+
+        public uint Phases
+        {
+            get { return _phases; }
+            set { _phases = value; IsPhasesAssigned = true; }
+        }
+
+        public ControlUnitType ControlUnit
+        {
+            get { return _controlUnit; }
+            set { _controlUnit = value; IsControlUnitAssigned = true; }
+        }
+
+        public CoolingMethodType CoolingMethod
+        {
+            get { return _coolingMethod; }
+            set { _coolingMethod = value; IsCoolingMethodAssigned = true; }
+        }
+
+        /// <summary>True once Phases has been set, even to its default value.</summary>
+        public bool IsPhasesAssigned { get; private set; }
+        /// <summary>True once ControlUnit has been set, even to its default value.</summary>
+        public bool IsControlUnitAssigned { get; private set; }
+        /// <summary>True once CoolingMethod has been set, even to its default value.</summary>
+        public bool IsCoolingMethodAssigned { get; private set; }
+
         public BusprotocolAndControlType BusprotocolAndControl { get; set; }
         public SwitchingInAndOutputType SwitchingInAndOutput { get; set; }
         public string FirmwareType { get; set; }
